A document can be opened for several checked records at once, but the edit identifier only stores them. Its record links, its record values and its own link can each name what is being opened, and nothing says which one counts, so every consumer has to settle that itself. The rule that a negative link means a new record exists only as a comment. The identifier should be able to name all the records it stands for, each with object code and link, to say whether a link is that of a new record, and to be built directly from several links of one object. Existing use must keep working unchanged.

The identifier can name its subject in three ways. There is its own link, set by the two-argument constructor; there is Links, described as the rows checked in a list; and there is Values, described as the object and link of each record. All three are plain storage. No line relates one to another, so code that receives an identifier and wants to know what to open has to pick a source and an order of preference by itself. Two consumers that pick differently would open different records from the same identifier.

The order of preference I want follows from how specific each source is. Values carries an object code per record, so it can describe a checked list that mixes objects; Links carries only links, which make sense only together with the identifier's own object code. Values therefore wins when it has rows, then Links, and the single link is the last resort. The list helpers in the web core assign Links and Values together and treat a null Values and an empty one alike, so I treat them alike as well: an empty list falls through to the next source and does not mean that there are no records.

I put this in one method, GetRecords, which returns a list of pairs of object code and link. Returning bare links would be simpler, but it would drop the object code that Values exists to carry. Returning a fresh identifier per record is tempting too, yet it would raise questions about which of the filter data, key columns and aliases each copy should inherit, and derived identifiers would be flattened to the base class. A pair says exactly what is known and nothing more.

It is a method and not a property on purpose. The class is marked Serializable and probably also travels between client and server through a property-based serializer. A computed property could turn up in that output and change what is sent. A method leaves the data shape alone, and I add no stored state for the same reason. Links and Values keep their types; the longer namespace prefix goes only because the new members need the same import, and having both spellings in one class would be odd.

Take an identifier with object code "A", link "10", Links holding "10" and "11", and Values null. Today a consumer that reads the link gets "10" and never learns about "11" unless it also knows to look in Links. With the new method it gets two pairs, A with 10 and A with 11, in that order. If Values also holds the row "B", "7", the answer is the single pair B with 7, because Values takes precedence over Links.

The empty cases need a decision. An identifier made with the parameterless constructor names no record if nothing is assigned afterwards, and a pair with a null link would be a trap for whoever loops over the result. So when the answer comes from Links or from the own link, null and empty links are left out, and the blank identifier gives an empty list. Rows of Values are taken as they stand. A row with fewer than two elements breaks the documented shape, and I let the index access fail there, since skipping it quietly would mean opening fewer records than were checked.

The second gap is the new-record rule. The class comment says a negative link is a new record, but only in prose, so each place that cares has to parse the string. I add a static check that takes a link, because it has to work on the links of the returned pairs as well as on the identifier's own. It parses a whole number with the invariant culture and tests for less than zero. "-1" is new; "0", "15", null, an empty string and a non-numeric text such as "x-1" are not. Looking only for a leading minus sign would be shorter, but it would also call "-abc" new.

The third piece is construction. A constructor overload taking a sequence of strings looks natural next to the existing one, but a call that passes a literal null as the link would then match both overloads and stop compiling. A named static method, ForRecords, avoids that. It copies the sequence, so later changes to the caller's collection do not leak in, and uses the first link as the identifier's own. The SMEV sync service already opens a document by the first of its links, so that choice agrees with existing practice. An empty sequence gives a null link, and a null sequence throws from the copy.

Equality is documented as kind of identifier, object code and link. I leave it as it is, because changing it could affect whatever matches open documents by identifier. It does mean that two identifiers with the same first link but different checked rows count as equal, which is easier to run into once building from several links is convenient, so the comment should say that Links and Values take no part. Derived identifiers such as BudgetAccountIdentifier inherit the new members; whether any of them already declares the same names still has to be checked.

Tests should pin the precedence with all three sources filled, the fall-through when Values and then Links is an empty list, the order of the pairs, and the empty result for a blank identifier. For the link check I would cover "-1", "0", a positive number, null and non-numeric text. For construction, links "5" and "6" should give link "5" and both records back, and an empty sequence should give a null link and no records.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Allabex.Core.Identifiers;
 
 namespace Allabex.Core.DomainObjects.OutcomeIdentifiers
 {
     /// <summary>
     /// Names a record of an object to open for editing: the object code and the record's link (close
-    /// code; a negative link is a new record).
+    /// code; a negative link is a new record). A document can also be opened for several records at
+    /// once: they are in <see cref="Values"/> or <see cref="Links"/>, and <see cref="GetRecords"/>
+    /// names them all.
     /// </summary>
     [Serializable]
     public class DocumentEditIdentifier : DocumentIdentifier
@@ -20,17 +25,29 @@
             Link = link;
         }
 
+        /// <summary>
+        /// Names several records of one object to open together. The first of them gives the
+        /// identifier's own link, which is null when there are no records.
+        /// </summary>
+        public static DocumentEditIdentifier ForRecords(string objectCode, IEnumerable<string> links)
+        {
+            var recordLinks = links.ToList();
+            return new DocumentEditIdentifier(objectCode, recordLinks.FirstOrDefault()) { Links = recordLinks };
+        }
+
         public DocumentEditFilterData FilterData { get; set; } = new DocumentEditFilterData();
 
         /// <summary>
-        /// Links of the records the document is opened for (the rows checked in a list).
+        /// Links of the records the document is opened for (the rows checked in a list), taken as
+        /// records of the identifier's own object.
         /// </summary>
-        public System.Collections.Generic.List<string> Links { get; set; }
+        public List<string> Links { get; set; }
 
         /// <summary>
-        /// The records' values (their object and link each) the document is opened for.
+        /// The records' values the document is opened for: the object code first, then the link.
+        /// When there are any, they take precedence over <see cref="Links"/>.
         /// </summary>
-        public System.Collections.Generic.List<string[]> Values { get; set; }
+        public List<string[]> Values { get; set; }
 
         /// <summary>
         /// Key column of each table of the document, in table order; null when not known.
@@ -64,6 +81,32 @@
         public DocumentEditOutcome DocumentEditOutcome { get; set; }
 
         /// <summary>
+        /// The records the document is opened for, object code and link each, in the order given: those
+        /// of Values, else those of Links, else the identifier's own. Empty when no record is named.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRecords()
+        {
+            if (Values != null && Values.Count > 0)
+            {
+                return Values.Select(value => new KeyValuePair<string, string>(value[0], value[1])).ToList();
+            }
+
+            var links = Links != null && Links.Count > 0 ? Links : new List<string> { Link };
+            return links.Where(link => !string.IsNullOrEmpty(link))
+                .Select(link => new KeyValuePair<string, string>(ObjectCode, link))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the link is that of a new record: a negative whole number.
+        /// </summary>
+        public static bool IsNewLink(string link)
+        {
+            return long.TryParse(link, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                   && number < 0;
+        }
+
+        /// <summary>
         /// The outcome's arguments: the object code as ID and the link as LINK.
         /// </summary>
         public override ObjectAttributeDictionary ToObjectAttributeDictionary(EntityIdentifier id)
@@ -72,7 +115,8 @@
         }
 
         /// <summary>
-        /// The same record: same kind of identifier, object code and link.
+        /// The same record: same kind of identifier, object code and link. The records in Links and
+        /// Values are not compared.
         /// </summary>
         public override bool Equals(IOutcomeIdentifier other)
         {
